The polling sender decides that a send is finished only when the response Status is Succeed, and callers cannot change that. Some inner senders return responses that should end polling even without that status, for example a final outcome that will not improve on retry. Today such responses are sent again and again until the timeout passes. Callers should be able to pass their own rule for when a response ends polling. Senders created without a rule must behave exactly as they do now, including the existing argument validation.

Right now both SendMessageAsync and SendExceptionAsync wrap the inner call in a lambda for Poller.Do. Each lambda checks whether resp.Status equals MessageProcessingStatus.Succeed, builds a DoResult with IsSuccess true or false, and always puts the response in Result. The check is written out twice, once in each method, and it is fixed in code. The header comment says the same thing: a response counts as done only when its Status is Succeed.

The trouble is that the sender can only ask one question. Poller.Do keeps calling the delegate until IsSuccess is reported or the time limit passes, waiting TimeToWait between tries. So any response that is final but not Succeed, such as a rejection the inner sender will give every time, causes repeated sends until Timeout is used up. The caller has no way to say "this response is good enough, stop here". Take the test setup with a 5 second timeout and 100 ms between tries. A response that keeps coming back with some status other than Succeed is sent roughly every 100 ms for 5 seconds, even when the caller already knows that status will never change.

The sender's job is to decide when to stop polling, so the fix belongs here. I want the completion rule to be something the caller supplies. A Func<SendMessageResponse, bool> fits: it receives the same response object the lambdas already have, it needs nothing beyond System, which is already imported, and it keeps the rule next to the data it inspects. I thought about a list of accepted MessageProcessingStatus values instead. It would be narrower, it would rule out checks on other parts of the response, and a predicate can express a status list anyway.

To stay compatible, the existing three-argument constructor keeps its exact signature and chains to a new four-argument one, passing a static DefaultIsCompleted method that holds today's rule, resp.Status == MessageProcessingStatus.Succeed. Every current call site, including the ones in the polling tests, keeps compiling and keeps the same behaviour. A test that builds a sender over a missing queue and expects an exception still gets it, and the 1 second timeout with a 2 second wait still throws ValidationException, because the validation now lives in the four-argument constructor that the old one calls.

In the new constructor I keep the checks in their current order: innerSender null first, then timeout less than timeToWait. The check that rejects a null predicate comes after those, and it throws ArgumentNullException with the same "value can't be null" text the file already uses. Putting the new check last means that when an argument is already invalid today, the same exception is thrown as before. The try/catch with a bare throw stays in its current form.

The predicate is stored in a private field and exposed through a get-only IsCompleted property with the same [Tracer] accessor style as Timeout and TimeToWait. I am deliberately not giving it a setter like the other two. A setter would allow null after construction, which the constructor rejects, and the rule cannot sensibly change halfway through a send anyway.

Since both send methods now need the same conversion from response to DoResult, I am moving it into one private helper, ToDoResult. It calls the predicate and returns Result = resp with IsSuccess set to the predicate's answer. This removes the duplicated if/else in both lambdas, so the two methods cannot drift apart. The comment in SendExceptionAsync says exception requests use the same success rule as ordinary messages, and that stays true because both go through the helper. The comment in SendMessageAsync that names Succeed needs rewording to talk about the completion rule, and the header comment has to say that Succeed is the default rule and that callers can supply another one.

Some edge cases. Under the default rule, a null response from the inner sender still fails when Status is read, just as it does today. With a custom predicate, null handling is up to the caller. If the predicate throws, the exception escapes the lambda the same way an exception from the inner sender does, and I don't want to swallow it. The token passed to the inner call is still the timeoutToken from Poller.Do. Timeout, TimeToWait and cancellationToken are still passed to Poller.Do unchanged.

Here is a worked example with Timeout 5 seconds and TimeToWait 100 ms. Under the current code, a response with a status other than Succeed gives IsSuccess false on every attempt, so polling continues until the limit. Under the new code with the three-argument constructor, the result is identical. With a predicate that accepts that status, the first attempt gives IsSuccess true and Poller.Do returns that response right away. A Succeed response ends polling immediately under both the old code and the default rule.

Tests should pin down several things. A predicate that accepts a non-Succeed response stops after one inner call. The default constructor still retries until Succeed. A null predicate throws ArgumentNullException. A timeout shorter than timeToWait still throws ValidationException even when a valid predicate is also passed. An inner sender that counts its calls would make the first case easy to check.

@@ -1,6 +1,7 @@
 /*
  * Wraps another IMessageSender and hands each send to Poller.Do, so one request can lead to
- * repeated calls to the inner sender. A response counts as done only when its Status is Succeed.
+ * repeated calls to the inner sender. By default a response counts as done only when its Status is
+ * Succeed; callers can pass their own completion rule to the constructor instead.
  * The constructor checks its arguments first. Both send methods follow the same pattern and pass
  * Timeout, TimeToWait and the caller's token to Poller.Do.
  */
@@ -17,6 +18,16 @@
     {
         [Tracer]
         public PollingMessageSender(IMessageSender<T> innerSender, TimeSpan timeout, TimeSpan timeToWait)
+            : this(innerSender, timeout, timeToWait, DefaultIsCompleted)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but polling stops as soon as
+        /// <paramref name="isCompleted"/> returns true for a response.
+        /// </summary>
+        [Tracer]
+        public PollingMessageSender(IMessageSender<T> innerSender, TimeSpan timeout, TimeSpan timeToWait, Func<SendMessageResponse, bool> isCompleted)
         {
             try
             {
@@ -26,11 +37,14 @@
                 // 10s throws.
                 if (timeout < timeToWait)
                     throw new ValidationException("Timeout less than timetoWait");
+                if (isCompleted == null)
+                    throw new ArgumentNullException("isCompleted", "value can't be null");
                 // The inner sender is kept in InnerMessageSender, which both send methods call for
                 // each attempt.
                 InnerMessageSender = innerSender;
                 Timeout = timeout;
                 TimeToWait = timeToWait;
+                this.isCompleted = isCompleted;
             }
             catch (Exception)
             {
@@ -48,6 +62,23 @@
         public TimeSpan Timeout { [Tracer] get { return timeout; } [Tracer] set { timeout = value; } }
         TimeSpan timeToWait;
         public TimeSpan TimeToWait { [Tracer] get { return timeToWait; } [Tracer] set { timeToWait = value; } }
+        Func<SendMessageResponse, bool> isCompleted;
+        /// <summary>
+        /// Decides whether a response ends polling; by default only Status Succeed does.
+        /// </summary>
+        public Func<SendMessageResponse, bool> IsCompleted { [Tracer] get { return isCompleted; } }
+
+        static bool DefaultIsCompleted(SendMessageResponse resp)
+        {
+            return resp.Status == MessageProcessingStatus.Succeed;
+        }
+
+        DoResult<SendMessageResponse> ToDoResult(SendMessageResponse resp)
+        {
+            // A response the completion rule rejects gives IsSuccess false, but it is still
+            // returned in Result.
+            return new DoResult<SendMessageResponse>() { Result = resp, IsSuccess = isCompleted(resp) };
+        }
 
         [Tracer]
         public async override Task<SendMessageResponse> SendMessageAsync(SendMessageRequest<T> message, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
@@ -61,12 +92,8 @@
                     // The inner call gets the token supplied by Poller.Do, not the caller's token
                     // directly.
                     var resp = await this.InnerMessageSender.SendMessageAsync(message, timeoutToken);
-                    // Any status other than Succeed gives IsSuccess false, but the response is
-                    // still returned in Result.
-                    if (resp.Status == MessageProcessingStatus.Succeed)
-                        return new DoResult<SendMessageResponse>() { Result = resp, IsSuccess = true };
-                    else
-                        return new DoResult<SendMessageResponse>() { Result = resp, IsSuccess = false };
+                    // The completion rule decides IsSuccess; the response is always returned in Result.
+                    return ToDoResult(resp);
   
                 }, this.Timeout, this.TimeToWait, cancellationToken);
             }
@@ -87,10 +114,7 @@
                     // Exception requests use the same success rule and the same poller settings as
                     // ordinary messages.
                     var resp = await this.InnerMessageSender.SendExceptionAsync(message, timeoutToken);
-                    if (resp.Status == MessageProcessingStatus.Succeed)
-                        return new DoResult<SendMessageResponse>() { Result = resp, IsSuccess = true };
-                    else
-                        return new DoResult<SendMessageResponse>() { Result = resp, IsSuccess = false };
+                    return ToDoResult(resp);
                 }, this.Timeout, this.TimeToWait, cancellationToken);
             }
             catch (Exception)
